A score row says nothing about an avatar that is still loading. Until the picture arrives, the row shows whatever its image held before, and when a friend has no known network user that picture stays for good. On a row filled a second time, this puts one person's face beside another's name.

Let a row be given an optional stand-in picture, shown from the moment it is filled until the right avatar comes, and kept if none can come. Avatars arriving late for someone the row no longer shows must be ignored. Rows without a stand-in keep their current picture while waiting.

The row gets its texts at once and its picture later. Both ways of filling it call `Show` first and then ask for an avatar, through `AvatarRequest` for a network user or through `GetBundleByGuidAsync` for an embedded friend. Between those two moments nothing touches `m_avatar`, so the image keeps the sprite it had. On a fresh row that is presumably whatever the prefab carries. On a row that has been filled before, it is the previous person's face next to the new person's name.

There is also a case where the wait never ends. When `user` is null, the friend branch falls back to `friend.Name` for the text and then skips the avatar request entirely, with no other branch. Probably this is a friend who is no longer among the player's network friends. The name and score are right, but the picture is simply what was left there, and nothing will ever replace it.

The same gap has a second face. Neither callback knows whom it was asked for: `SetAvatar` takes a texture and assigns it, and the bundle lambda assigns `bundle.Icon`. Suppose a row is filled for Anna and then for Boris, and Boris's picture comes back first. Under the present lines the sprite becomes Boris's, then Anna's answer lands and overwrites it, so the row ends up with Boris's name and Anna's face. A stand-in picture alone would not help, because the late answer would replace it just as happily. The overtake window fills its rows from fields it holds, and the thanks window does the same with its friend row, so filling one row twice is probably ordinary use if those windows are shown again.

So I want two things that belong together: a sprite that can be set on the prefab as the stand-in, and a way to tell whether an answer still belongs to the row. The stand-in becomes a serialized `m_avatarPlaceholder`, next to the other references. For the second part I use a plain counter, `m_avatarRequest`. `BeginAvatar` puts the stand-in up and returns the next number; each callback captures its number and only assigns the picture if it is still the latest one.

I considered remembering the person instead of a number. The trouble is that the two sources are keyed differently: an embedded friend goes by the guid passed in, while a network avatar goes by a `User`. Comparing people would need one remembered value for each kind and care when a row moves from one kind to the other. The counter covers both without knowing anything about them, and it also covers the null `user` branch, where there is no request but an earlier one may still be pending. That is why that branch calls `BeginAvatar` and ignores the returned number.

With the new lines, Anna's request gets number 1 and Boris's gets 2. Boris's answer compares 2 with 2 and is shown; Anna's compares 1 with 2 and is dropped, in whichever order they arrive. For the other case, take a row that last showed Anna and is now filled for a friend named Rita whose `user` is null. Today it reads Rita with Anna's picture. Afterwards it reads Rita with the stand-in, and an answer for Anna that is still on its way cannot undo that.

Order matters inside the helpers. An avatar that is already loaded may well be delivered straight away, within the call that asks for it. So `BeginAvatar` has to run before the request goes out; the other way round, the stand-in would cover a picture that had just been set. Filling a row again for the same person drops the first answer and waits for the second, which may show the stand-in a little longer but ends with the right face.

Existing prefabs have no value for the new field, so it will be null on them. Assigning null to the image would blank the picture on every such row, which nobody asked for. I therefore only assign the stand-in when one is set, and otherwise leave the current picture alone as it is now. Those rows still gain the protection against late answers. The public `Init` signatures keep their shape, so the windows that call them need no change; only the prefabs need a sprite where a stand-in is wanted.

A test should fill one row twice, deliver the answers in reverse order, and check that the second person's picture stays, once with two network users and once going from an embedded friend to a network one. It should also check that the null `user` case shows the stand-in, that a row without one keeps its sprite, and that an answer delivered during the request itself is what remains on the image.

@@ -17,8 +17,13 @@
         [SerializeField] private Text m_score;
         [SerializeField] private Text m_place;
         [SerializeField] private RectTransform m_back;
+        [Tooltip("Shown until the avatar arrives. Optional: without it the row keeps the picture it has.")]
+        [SerializeField] private Sprite m_avatarPlaceholder;
 
         private Vector2 m_backSize;
+
+        // Number of the latest avatar asked for; an answer to any earlier one is out of date.
+        private int m_avatarRequest;
 
         public Vector2 BackSizePerc
         {
@@ -36,7 +41,7 @@
         public void Init(string name, User user, int score, int place, bool compact)
         {
             Show(name, score, place, compact);
-            user.AvatarRequest(SetAvatar);
+            RequestAvatar(user);
         }
 
         /// <summary>
@@ -48,7 +53,14 @@
             if (friend.Embedded)
             {
                 Show(friend.Name, score, place, compact);
-                DataManager.GetBundleByGuidAsync<FriendBundle>(guid, bundle => m_avatar.sprite = bundle.Icon);
+                int request = BeginAvatar();
+                DataManager.GetBundleByGuidAsync<FriendBundle>(guid, bundle =>
+                {
+                    if (request == m_avatarRequest)
+                    {
+                        m_avatar.sprite = bundle.Icon;
+                    }
+                });
                 return;
             }
 
@@ -56,7 +68,12 @@
             Show(user != null ? user.FullName : friend.Name, score, place, compact);
             if (user != null)
             {
-                user.AvatarRequest(SetAvatar);
+                RequestAvatar(user);
+            }
+            else
+            {
+                // No avatar will come: the placeholder stays.
+                BeginAvatar();
             }
         }
 
@@ -78,6 +95,36 @@
             m_place.gameObject.SetActive(!compact);
         }
 
+        /// <summary>
+        /// Starts a new avatar for the row: the placeholder, if there is one, replaces the picture
+        /// left from before, and an answer still on its way for an earlier person no longer counts.
+        /// </summary>
+        /// <returns>The number to check the answer against when it comes.</returns>
+        private int BeginAvatar()
+        {
+            if (m_avatarPlaceholder != null)
+            {
+                m_avatar.sprite = m_avatarPlaceholder;
+            }
+
+            return ++m_avatarRequest;
+        }
+
+        /// <summary>
+        /// Asks the network for the avatar of the user the row now shows.
+        /// </summary>
+        private void RequestAvatar(User user)
+        {
+            int request = BeginAvatar();
+            user.AvatarRequest(texture =>
+            {
+                if (request == m_avatarRequest)
+                {
+                    SetAvatar(texture);
+                }
+            });
+        }
+
         private void SetAvatar(Texture2D texture)
         {
             m_avatar.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
